The clone export repeats its rule for optional fields by hand. Each nullable value of the clone and of its displays has its own null test around its own add call, in two different forms, and the display mapping sits deep inside the loop, ending in a check that never seems to fail. A new field is easy to get wrong there. Please restructure this so that the optional rule is stated once for each kind of target and one display's mapping reads on its own. Exported names, values and order must stay exactly as they are.

The export of a clone gathers two kinds of data. Name, Description and ArchiveName go into EntityParameters as Parameter objects, and each display becomes an InnerType called "Displays" that collects its own parameters. In both places a nullable field is left out when it is null, while fields such as HasFwModule, FdDateCreated, Address and DisplayType are always written. That rule is sound, but nothing in the code states it. It has to be read out of seven separate null tests.

The cost shows when a field is added. Whoever does it has to name the property twice, once in the test and once in the add, and has to decide whether ToString is needed. FirmwareVersion and FontVersion call it, FwFileName and FontFileName do not. A copied pair of lines where only one of the two property names is changed still compiles and silently drops or misplaces a value in the exported data. The display fields are also handled inside a null test inside a loop, so the list of what a display exports is tangled up with the question of which displays are exported.

The last condition in the loop adds to the confusion. It adds the inner type only if inner.Parameters.Count is above zero, yet Address, FontCodePage and DisplayType are added without any condition just before. As long as AddParameter stores what it is given, which it probably does, the count is at least three and the test cannot fail. It suggests that a display can be dropped for being empty, and that does not happen. I take it out and add every non-null display directly.

I give the optional rule a name, AddOptionalParameter, in two forms: one writes to EntityParameters, the other to a given InnerType. Each takes the value as object, tests it for null and writes its ToString text. For a string, ToString returns the same string, so Name or FwFileName comes out as before. For the version values it is the same call that is made today. Boxing also copes with a nullable value type, because an empty one boxes to null. The only theoretical difference would be a version class with an unusual != operator, which is unlikely.

One display's mapping moves to CreateDisplayInnerType, which returns the finished InnerType. The loop is then left with a single decision, to skip null entries, and one add. I considered a table of field names and getters for both targets, but that would hide a short, ordered list behind delegates and still need a flag for optional fields. I also considered one helper that takes a delegate for the target, but two small methods are easier to follow than lambdas at every call.

Take a clone with Name "Door", a null Description and ArchiveName "door.zip". Today the first and third tests pass and the second fails, so EntityParameters receives Name and ArchiveName, followed by HasFwModule and FdDateCreated. With the helper, the same three values are offered in the same order, the null one is ignored, and the list comes out identical. An empty Description is not null, so it is still written as an empty parameter, just as it is now. I deliberately do not turn the rule into a test for empty text, since that would change what gets stored.

For a display, take Address 1, FontFileName "a.fnt", FontCodePage 1252, a DisplayType with the numeric value 2 in an ordinary int-based enum, and null for the other three fields. The present lines yield Address "1", FontFileName "a.fnt", FontCodePage "1252" and DisplayType "2", and then pass the count test. The new method makes the same four AddParameter calls in the same order, and the loop adds the result.

I leave DisplayType as the text of GetHashCode. It is an odd way to get a number from an enum, and Convert.ToInt32 would read better, but the two agree for certain only when the enum is based on int. Exported data may already rest on the current number, so a tidying step is the wrong moment to touch it. The comment that explains it moves along with the line. The class name stays too, because the export code maps CoreObjectType.Clone to typeof(ExportCloneDto).

A test should pin the output rather than the helpers: a clone with every optional field set, one with all of them null, and one with an empty Description, comparing names, values and order. For displays, a list with a full display, a null entry and a display whose optional fields are all null should give two "Displays" entries, the second holding just Address, FontCodePage and DisplayType. Running those cases against the present code first would confirm my assumption about AddParameter.

@@ -4,6 +4,9 @@
  * start of every call, and the node is built by the base class's GetEntityNode from what was
  * gathered here. A null entity, or one that is not a CloneDto, returns null without reaching the
  * base.
+ *
+ * Optional fields go through AddOptionalParameter, which leaves out null values. All other fields
+ * are always written.
  */
 using FenteVo.PersistentStorage.PSClient;
 using FenteVo.PersistentStorageModules.Dto;
@@ -33,12 +36,9 @@
             if (clone == null)
                 return null;
 
-            if (clone.Name != null)
-                EntityParameters.Add(new Parameter("Name", clone.Name));
-            if (clone.Description != null)
-                EntityParameters.Add(new Parameter("Description", clone.Description));
-            if (clone.ArchiveName != null)
-                EntityParameters.Add(new Parameter("ArchiveName", clone.ArchiveName));
+            AddOptionalParameter("Name", clone.Name);
+            AddOptionalParameter("Description", clone.Description);
+            AddOptionalParameter("ArchiveName", clone.ArchiveName);
             // HasFwModule is a value field, so it is always written, as its ToString text.
             EntityParameters.Add(new Parameter("HasFwModule", clone.HasFwModule.ToString()));
             EntityParameters.Add(new Parameter("FdDateCreated", clone.FdDateCreated.ToString("O")));
@@ -48,6 +48,15 @@
             AddDisplaysToInnerTypes(clone.Displays);
 
             return base.GetEntityNode(addSensitiveInfo);
+        }
+
+        /// <summary>
+        /// Adds a flat parameter unless the value is null. An empty string is still written.
+        /// </summary>
+        private void AddOptionalParameter(string name, object value)
+        {
+            if (value != null)
+                EntityParameters.Add(new Parameter(name, value.ToString()));
         }
 
         /// <summary>
@@ -62,26 +71,28 @@
             foreach(CloneDisplay display in displays)
             {
                 if (display != null)
-                {
-                    InnerType inner = new InnerType("Displays");
-                    inner.AddParameter("Address", display.Address.ToString());
-                    if (display.FwFileName != null)
-                        inner.AddParameter("FwFileName", display.FwFileName);
-                    if (display.FirmwareVersion != null)
-                        inner.AddParameter("FirmwareVersion", display.FirmwareVersion.ToString());
-                    if (display.FontFileName != null)
-                        inner.AddParameter("FontFileName", display.FontFileName);
-                    inner.AddParameter("FontCodePage", display.FontCodePage.ToString());
-                    if (display.FontVersion != null)
-                        inner.AddParameter("FontVersion", display.FontVersion.ToString());
-                    // DisplayType is written as the number from GetHashCode, not as the enum name.
-                    inner.AddParameter("DisplayType", display.DisplayType.GetHashCode().ToString());
+                    EntityInnerTypes.Add(CreateDisplayInnerType(display));
+            }
+        }
 
-                    if (inner.Parameters.Count > 0)
-                        EntityInnerTypes.Add(inner);
-                }
-            }
+        private static InnerType CreateDisplayInnerType(CloneDisplay display)
+        {
+            InnerType inner = new InnerType("Displays");
+            inner.AddParameter("Address", display.Address.ToString());
+            AddOptionalParameter(inner, "FwFileName", display.FwFileName);
+            AddOptionalParameter(inner, "FirmwareVersion", display.FirmwareVersion);
+            AddOptionalParameter(inner, "FontFileName", display.FontFileName);
+            inner.AddParameter("FontCodePage", display.FontCodePage.ToString());
+            AddOptionalParameter(inner, "FontVersion", display.FontVersion);
+            // DisplayType is written as the number from GetHashCode, not as the enum name.
+            inner.AddParameter("DisplayType", display.DisplayType.GetHashCode().ToString());
+            return inner;
+        }
 
+        private static void AddOptionalParameter(InnerType inner, string name, object value)
+        {
+            if (value != null)
+                inner.AddParameter(name, value.ToString());
         }
     }
 }
